The CalRgb conversion to RGB bytes and the conversion to base colour components each carry their own complete copy of the same calculation: gamma, matrix, sRGB coefficients, encoding and clamp. Only the final rounding to bytes differs. The explanatory comments sit in one copy alone, so a correction to a coefficient or a default can easily reach one result and miss the other. The calculation should exist once, with its explanations beside it, and both conversions should rely on it. Every colour converted today must come out exactly as it does now, in either form.

ConvertToRgb and ConvertToBaseColor do the same work. Each takes Gamma or falls back to ones, copies three components into m_colorBuffer, quantizes them before and after the gamma step, applies Matrix or the identity, multiplies by the same nine coefficients, then applies the sRGB encoding and the 0..1 clamp. The only real difference is the end: ConvertToRgb turns the three values into bytes, while ConvertToBaseColor leaves them as doubles in the caller's array.

The risk in that is drift. The notes on why a missing Gamma becomes 1, how the matrix columns are read and why one coefficient has the sign it has are all in ConvertToRgb, while ConvertToBaseColor repeats the arithmetic bare. Someone adjusting one method has nothing there to tell them that a twin exists, and a colour space that gives one answer as bytes and another as components would be hard to trace.

ConvertToBaseColor already produces exactly what ConvertToRgb needs just before its rounding, so I let ConvertToRgb call it with a local array of three doubles and keep only the three byte assignments. A separate private helper for the shared steps would also work, but ConvertToBaseColor would then be nothing more than a forwarding call to it. Going the other way, with the components derived from the bytes, is ruled out because it would lose precision that ConvertToBaseColor keeps today.

The two copies write the products in a different operand order, for instance 3.2404790 * r in one and r * 3.2404790 in the other, so I checked that before relying on the equivalence. Swapping the factors of a double multiplication does not change the product, and negating r before multiplying by 0.9692560 gives the same value as multiplying by the negative constant. The sums are taken in the same order in both, so no rounding moves.

Take 0.5 for all three components with no Gamma and no Matrix. Each component becomes 128, stays 128 through the gamma step and ends as 128 / 255, about 0.50196. The coefficients and the encoding then give roughly 0.8006, 0.7193 and 0.7058, which round to the bytes 204, 183 and 180. The present body computes this itself; the new one receives the same three doubles from ConvertToBaseColor and rounds them with the same expression. For 1, 0, 0 the red value is clamped down to 1, the green one is negative and clamped up to 0, and the result is 255, 0, 67 both ways.

Failure cases hold as well. The input is still read through the same Array.Copy with colorOffset, so a colour array that is too short fails at the same step, and rgb is still written only after the whole calculation is done. Because the intermediate array is local, nothing but the three bytes at rgbOffset is touched in the caller's data. ConvertToRgb already allocated a three-element array for its intermediate values, so the number of allocations does not grow.

The comments have to move with the logic. The ones on Gamma, the 8-bit steps, the matrix columns and the encoding go into ConvertToBaseColor. The coefficient comment speaks of an array name that disappears, so I reword it to say that r, g and b hold XYZ at that point. The remark on m_colorBuffer also needs correcting: the buffer is now used directly by one method and reached through it by the other. The warning about converting on several threads with one instance stays true.

A test should pin the two examples above as bytes, and then check for a handful of inputs, with and without Gamma and Matrix, that each byte equals the matching ConvertToBaseColor component times 255, plus 0.5, truncated. Non-zero values for both offsets belong in there too, since ConvertToRgb now passes colorOffset on and starts its own array at 0. ConvertToBaseColor is internal, so the second check probably needs a test assembly with access to internals.

@@ -11,8 +11,8 @@
 	public class PdfCalRgbColorSpace : PdfColorSpace
 	{
 		/// <summary>
-		/// Scratch buffer shared by both conversion methods, so one instance should not convert on
-		/// several threads at once; only the first 3 slots are used.
+		/// Scratch buffer of ConvertToBaseColor, which ConvertToRgb also goes through, so one instance
+		/// should not convert on several threads at once; only the first 3 slots are used.
 		/// </summary>
 		private double[] m_colorBuffer;
 
@@ -208,6 +208,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
+			// Only the byte rounding is done here; the values arrive sRGB-encoded and clamped to 0..1.
+			double[] baseColor = new double[3];
+			ConvertToBaseColor(color, colorOffset, baseColor, 0);
+
+			rgb[rgbOffset] = (byte)((255 * baseColor[0]) + 0.5);
+			rgb[rgbOffset + 1] = (byte)((255 * baseColor[1]) + 0.5);
+			rgb[rgbOffset + 2] = (byte)((255 * baseColor[2]) + 0.5);
+		}
+
+		/// <summary>
+		/// Reads three components at colorOffset and writes three clamped, sRGB-encoded values
+		/// at inColorOffset; no byte quantization is done at the end.
+		/// </summary>
+		internal override void ConvertToBaseColor(double[] color, int colorOffset, double[] inColor, int inColorOffset)
+		{
 			// A missing Gamma entry is treated as 1 for each component, which leaves the values
 			// unchanged.
 			var gamma = Gamma ?? new double[] { 1, 1, 1 };
@@ -228,52 +243,15 @@
 			double g = matrix[1] * m_colorBuffer[0] + matrix[4] * m_colorBuffer[1] + matrix[7] * m_colorBuffer[2];
 			double b = matrix[2] * m_colorBuffer[0] + matrix[5] * m_colorBuffer[1] + matrix[8] * m_colorBuffer[2];
 
-			double[] xyz = new double[3];
-
-			// XYZ to linear sRGB despite the array name; the Z coefficient in the green row is
+			// XYZ, held in r, g and b, to linear sRGB; the Z coefficient in the green row is
 			// positive here, while the CalGray version subtracts 0.0416.
-			xyz[0] = 3.2404790 * r - 1.5371500 * g - 0.4985350 * b;
-			xyz[1] = -0.9692560 * r + 1.8759920 * g + 0.0415560 * b;
-			xyz[2] = 0.0556480 * r - 0.2040430 * g + 1.0573110 * b;
-
-			for (int i = 0; i < 3; i++)
-			{
-				// Same sRGB encoding and 0..1 clamp as CalGray before the byte rounding.
-				xyz[i] = xyz[i] <= .0031308 ? 12.92 * xyz[i] : 1.0550 * Math.Pow(xyz[i], (1 / 2.4)) - 0.055;
-				xyz[i] = xyz[i] > 1 ? 1 : xyz[i] < 0 ? 0 : xyz[i];
-			}
-
-			rgb[rgbOffset] = (byte)((255 * xyz[0]) + 0.5);
-			rgb[rgbOffset + 1] = (byte)((255 * xyz[1]) + 0.5);
-			rgb[rgbOffset + 2] = (byte)((255 * xyz[2]) + 0.5);
-		}
-
-		/// <summary>
-		/// Reads three components at colorOffset and writes three clamped, sRGB-encoded values
-		/// at inColorOffset; no byte quantization is done at the end.
-		/// </summary>
-		internal override void ConvertToBaseColor(double[] color, int colorOffset, double[] inColor, int inColorOffset)
-		{
-			var gamma = Gamma ?? new double[] { 1, 1, 1 };
-			Array.Copy(color, colorOffset, m_colorBuffer, 0, 3);
-			for (int i = 0; i < 3; i++)
-			{
-				m_colorBuffer[i] = (int)((255 * m_colorBuffer[i]) + 0.5);
-				m_colorBuffer[i] = (int)((255 * Math.Pow(m_colorBuffer[i] / 255, gamma[i])) + 0.5);
-				m_colorBuffer[i] = m_colorBuffer[i] / 255;
-			}
-
-			var matrix = Matrix ?? new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
-			double r = matrix[0] * m_colorBuffer[0] + matrix[3] * m_colorBuffer[1] + matrix[6] * m_colorBuffer[2];
-			double g = matrix[1] * m_colorBuffer[0] + matrix[4] * m_colorBuffer[1] + matrix[7] * m_colorBuffer[2];
-			double b = matrix[2] * m_colorBuffer[0] + matrix[5] * m_colorBuffer[1] + matrix[8] * m_colorBuffer[2];
-
 			inColor[inColorOffset] = r * 3.2404790 - g * 1.5371500 - b * 0.4985350;
 			inColor[inColorOffset + 1] = -r * 0.9692560 + g * 1.8759920 + b * 0.0415560;
 			inColor[inColorOffset + 2] = r * 0.0556480 - g * 0.2040430 + b * 1.0573110;
 
 			for (int i = 0; i < 3; i++)
 			{
+				// Same sRGB encoding and 0..1 clamp as CalGray.
 				inColor[inColorOffset + i] = inColor[inColorOffset + i] <= .0031308 ? 12.92 * inColor[inColorOffset + i] : 1.0550 * Math.Pow(inColor[inColorOffset + i], (1 / 2.4)) - 0.055;
 				inColor[inColorOffset + i] = inColor[inColorOffset + i] > 1 ? 1 : inColor[inColorOffset + i] < 0 ? 0 : inColor[inColorOffset + i];
 			}
